When depth area intervals or a class's SCAMIN values do not match, the report prints both cells' full lists and leaves the reader to compare them by eye. With long lists, the one odd entry is easy to miss.

Please add an opt-in `ListUnmatchedEntries` setting on `GeneralChecks`. When it is on, each cell's line in these two mismatch reports should end with the entries only that cell has, or say there are none. A class where only one cell has SCAMIN values keeps its current report. With the setting off, the default, every report text must stay exactly as it is.

The depth interval check already decides correctly whether two cells agree, but it explains a disagreement poorly. Under "Depth intervals do not match" it writes the bracketed cell name followed by every interval of that cell, once per cell. Everything needed to find the difference is there, yet the difference itself is never stated. With two or three intervals that hardly matters; with a dozen, the reader has to run a finger along both lines.

The SCAMIN check has the same weakness. Its "No match" entry for a class with values in both cells shows the encoded values and the recommended ones, cell by cell. The reader again has to subtract one list from the other, this time with a recommendation in the same line competing for attention.

There is a hint that this was once on someone's mind: the depth check forms `intesect`, the intervals common to both cells, just before it builds the result. Whatever a cell holds outside that intersection is exactly what I want to name, so I keep that query and subtract it from each side. That also keeps one definition of a shared interval for both cells.

I make this a setting and not a new default. The analysis tool hands the result list on after running the checks, and I do not know whether anything there matches on report text or lays out lines to a certain width. A boolean that starts as false leaves that tool with the strings it gets today, and the tests that build the object with an initializer still compile. Showing the setting in the tool's window is a separate job for that form.

The alternative is to put the differences into entries of their own in the result list. I reject it because the depth check appends exactly one result per call, as the comment beside the append says, and an additional entry would upset anyone counting on that. Extending the two existing strings keeps the number and order of results unchanged whether the setting is on or off.

Both checks need the same wording, so I want one private helper, `AppendUnmatched`, that takes the finished line and the entries only that cell has. If the setting is off it returns the line untouched. Otherwise it adds "Only in this cell: " followed by the entries separated by a comma and a space, or the word none. The callers convert their own kind of entry to text, since an interval is a pair and a SCAMIN value is an integer.

A detail of spacing needs care. Each depth interval is appended with a space after it, so the depth line ends in a blank, while the SCAMIN line ends in a closing bracket. If the helper simply added its own leading space, depth lines would show two. Trimming the end of the line inside the helper solves that, but it must happen only when the setting is on, because the existing trailing blank is part of today's text.

Take cells named A and B, where A has (0, 5) and (5, 10), and B also has (10, 20). Today the lines are "[A] (0, 5) (5, 10) " and "[B] (0, 5) (5, 10) (10, 20) ", each with its trailing blank, and they stay so by default. With the setting on, they become "[A] (0, 5) (5, 10) Only in this cell: none" and "[B] (0, 5) (5, 10) (10, 20) Only in this cell: (10, 20)".

For SCAMIN, suppose A encodes 22000 and 45000 for a class and B encodes 45000 and 90000. Both lines today end with the recommendation in brackets. With the setting on, A's line continues with "Only in this cell: 22000" and B's with "Only in this cell: 90000". The value they share is still in the encoded list, but it no longer has to be ruled out by the reader.

The word none is deliberate. The summary of the SCAMIN check says a class is reported when the joined strings differ, so the same values in another order, or one value repeated, can count as a mismatch. In that case both lines say none, which tells the reader that the values agree and only the order or a repeat differs. Leaving the suffix out would look as if the setting had not worked.

A similar situation can arise with depths. If the attributes are held as text, which is probable but still to be checked, then 5 and 5.0 are different entries. The report would name (0, 5) on one side and (0, 5.0) on the other, putting the notation difference in plain view. I do not want to normalise the numbers here: the intersection compares the stored pairs, and this setting should explain the verdict, not introduce a second one.

A cell with no depth intervals has a line consisting of its bracketed name and a blank; with the setting on it reads "[A] Only in this cell: none". For a class where just one cell has SCAMIN values, I leave the report alone, because every value would be listed a second time without telling the reader anything. The summary comment should say so, so that nobody takes the missing suffix for an oversight.

Cost is not a concern. The set differences are lazy queries, and the helper returns before enumerating them when the setting is off, so existing runs do no additional comparison work. When it is on, each query is enumerated once per reported mismatch. `Except` also drops duplicates, so a SCAMIN value repeated in one cell and absent from the other is named once.

A test should first fix the default: a depth mismatch and a SCAMIN mismatch with the setting untouched, compared against the full current strings including the depth line's trailing blank. Then the same cells with the setting on should give the suffixes above. A third case with one class holding the same SCAMIN values in a different order should show none on both lines, and a matching pair of cells should read the same with the setting on as off.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<string> m_lstRecmdScamins = new List<string>();
         private List<string> m_lstRecmdCscls = new List<string>();
+        /// <summary>
+        /// When true, a mismatch between two lists of depth intervals or SCAMIN values also names
+        /// the entries that only one cell has. Off by default, which keeps the plain report texts.
+        /// </summary>
+        private bool m_bListUnmatched = false;
 
         public GeneralChecks()
         {
@@ -66,6 +71,37 @@
         public List<string> RecommendedScamin{ get { return m_lstRecmdScamins; } set { m_lstRecmdScamins = value; } }
         public List<string> RecommendedCscl{ get { return m_lstRecmdCscls; } set { m_lstRecmdCscls = value; } }
 
+        /// <summary>
+        /// Optional, false unless set. When true, the mismatch reports of CheckDepthAreaIntervals
+        /// and CheckScamin end each cell's line with the entries found only in that cell. It
+        /// changes report texts only, never which results are added, and it applies to checks run
+        /// after it is set.
+        /// </summary>
+        public bool ListUnmatchedEntries{ get { return m_bListUnmatched; } set { m_bListUnmatched = value; } }
+
+        /// <summary>
+        /// Returns the report line unchanged while ListUnmatchedEntries is off. Otherwise adds the
+        /// entries only this cell has. Example: "[A] (0, 5) (5, 10) " with the single entry
+        /// "(5, 10)" becomes "[A] (0, 5) (5, 10) Only in this cell: (5, 10)".
+        /// </summary>
+        private string AppendUnmatched(string reportLine, IEnumerable<string> onlyInCell)
+        {
+            // Leave before enumerating, so the lazy queries passed in cost nothing when off.
+            if (!m_bListUnmatched)
+                return reportLine;
+
+            string[] entries = onlyInCell.ToArray();
+
+            // An empty set is stated openly. When both cells say "none", they hold the same
+            // entries and differ only in order or repeats.
+            string entriesText = "none";
+            if (entries.Length > 0)
+                entriesText = string.Join(", ", entries);
+
+            // The interval lines end with a space, the SCAMIN lines do not.
+            return reportLine.TrimEnd() + " Only in this cell: " + entriesText;
+        }
+
         #region Depth area intervals
 
         /// <summary>
@@ -73,7 +109,9 @@
         /// sorted numerically, and reports whether the two ordered lists are equal. Example: if
         /// both cells hold (0, 5) and (5, 10), the result is "Depth intervals match" with "(0, 5)
         /// (5, 10) ". If cell 2 also holds (10, 20), the lists differ and each cell's intervals are
-        /// reported behind its bracketed name.
+        /// reported behind its bracketed name. With ListUnmatchedEntries set, the line of cell 1
+        /// then ends with "Only in this cell: none" and that of cell 2 with
+        /// "Only in this cell: (10, 20)".
         /// </summary>
         public void CheckDepthAreaIntervals()
         {
@@ -122,6 +160,12 @@
 
             var intesect = d1.Intersect(d2);
 
+            // What each cell holds outside the intersection, formatted like the interval strings
+            // above but without the trailing space. Lazy as well, so nothing runs unless
+            // AppendUnmatched enumerates them.
+            var d1Only = d1.Except(intesect).Select(di => "(" + di.DRVAL1 + ", " + di.DRVAL2 + ")");
+            var d2Only = d2.Except(intesect).Select(di => "(" + di.DRVAL1 + ", " + di.DRVAL2 + ")");
+
             S57AdjCheckResults s57AdjResults = new S57AdjCheckResults("DepthAreaIntervals", m_s57Cell_1.CellName, m_s57Cell_2.CellName);
             s57AdjResults.GraphOutput = false;
             // Two cells without any OBJL 42 feature compare as equal empty sequences, so they are
@@ -135,8 +179,8 @@
             else
             {
                 s57AdjResults.MainReport = "Depth intervals do not match";
-                s57AdjResults.ReportString1 = "[" + m_s57Cell_1.CellName + "] " + d1IntervalString;
-                s57AdjResults.ReportString2 = "[" + m_s57Cell_2.CellName + "] " + d2IntervalString;
+                s57AdjResults.ReportString1 = AppendUnmatched("[" + m_s57Cell_1.CellName + "] " + d1IntervalString, d1Only);
+                s57AdjResults.ReportString2 = AppendUnmatched("[" + m_s57Cell_2.CellName + "] " + d2IntervalString, d2Only);
             }
             // Exactly one result is appended per call, whether or not the intervals match.
             m_lstCheckResults.Add(s57AdjResults);
@@ -179,7 +223,10 @@
         /// each cell's encoded values and reports the class only when the joined strings differ or
         /// only one cell has values. Matching classes produce no entry. Classes found only in the
         /// second cell are never visited. Each report also shows, per cell, the recommended SCAMIN
-        /// derived from that cell's CSCL.
+        /// derived from that cell's CSCL. With ListUnmatchedEntries set, a class with values in
+        /// both cells also shows, per cell, the values the other cell lacks. A class with values
+        /// in one cell only is reported without that addition, since it would repeat the whole
+        /// list.
         /// </summary>
         public void CheckScamin()
         {
@@ -271,8 +318,15 @@
                                     s57AdjResults.GraphOutput = false;
                                     s57AdjResults.ClassCode = classCode;
                                     s57AdjResults.MainReport = "No match";
-                                    s57AdjResults.ReportString1 = "[" + m_s57Cell_1.CellName + "] SCAMIN = " + encodedScamin_1 + " Recommended SCAMIN= (" + recommendedScaminCell1 + ")";
-                                    s57AdjResults.ReportString2 = "[" + m_s57Cell_2.CellName + "] SCAMIN = " + encodedScamin_2 + " Recommended SCAMIN= (" + recommendedScaminCell2 + ")";
+                                    string scaminReport1 = "[" + m_s57Cell_1.CellName + "] SCAMIN = " + encodedScamin_1 + " Recommended SCAMIN= (" + recommendedScaminCell1 + ")";
+                                    string scaminReport2 = "[" + m_s57Cell_2.CellName + "] SCAMIN = " + encodedScamin_2 + " Recommended SCAMIN= (" + recommendedScaminCell2 + ")";
+
+                                    // Except works on the values, not on the joined text, so lists
+                                    // that differ only in order or repeats have no unmatched values.
+                                    var scamin1Only = lstScamin_1.Except(lstScamin_2).Select(sc => sc.ToString());
+                                    var scamin2Only = lstScamin_2.Except(lstScamin_1).Select(sc => sc.ToString());
+                                    s57AdjResults.ReportString1 = AppendUnmatched(scaminReport1, scamin1Only);
+                                    s57AdjResults.ReportString2 = AppendUnmatched(scaminReport2, scamin2Only);
                                 }
                             }
                             else if (encodedScamin_1.Length > 0)
